The BLE device factory always reports all three product families as supported, and the detectors it hands out recognise whatever families the request names. A component that should handle only some of the families has no way to say so: the factory still claims the rest, and a broad request still yields a detector for them.

It should be possible to create the factory for a chosen set of products. That factory should report exactly that set, and its detectors should never be asked to look for anything outside it. A factory created without a choice must keep supporting all three families.

Two members of this class deal with product support, and today they have nothing to do with each other. GetSupportedProducts logs and returns a ProductSupportFlags built with true, true, true on every call. GetDeviceTypeDetector reads only its forProducts argument: one flag decides whether the product id inspector goes into the list, and the other two are passed straight to the config service inspector. Nothing ties what the factory claims to what it will build a detector for, and nothing lets the code that creates the factory narrow either one.

The missing piece is a supported set that belongs to the factory instance. I want it given at construction and held in a readonly field, because it describes the factory as a whole and both members have to agree on it. Putting another parameter on the two methods would be the wrong shape: they implement IFactoryClass, so the interface and probably any other implementation would have to follow, and a caller could still pass different sets to the two calls. A settable property would let the answer drift between asking what is supported and getting a detector.

Once an explicit constructor exists, C# no longer supplies the implicit parameterless one, so I have to declare that myself. It chains to the new constructor with all three flags true, which is the value GetSupportedProducts produces now. Code that creates the factory with no arguments keeps compiling and keeps full support.

For the detector, the right rule is the intersection: a family counts only if the request names it and the factory supports it. Replacing the request with the factory's own set would be simpler, but it would ignore callers who deliberately ask for less. Take a factory created for only the family that the product id inspector covers, and a request naming all three. Under the present logic the list holds the product id inspector, then the config service inspector created with true and true. With the intersection the product id inspector is still there, but the config service inspector gets false and false. Turn it round, with a factory for the other two families and the same request, and the product id inspector is left out while the config service inspector gets true and true.

I keep the existing choice to add the config service inspector even when both of its flags are false. The comment there says the flags are passed in for it to handle, so a narrowed factory only leads to a combination that a narrow request can already produce. Order matters too, since the first match wins, so the product id inspector stays ahead. With the default factory each supported flag is true, so every combined condition reduces to the flag in the request and the detector is built as before. A set with nothing in it is allowed, and it gives a detector holding just the config service inspector with both flags off.

One small difference is that GetSupportedProducts hands back the stored flags instead of building a fresh object per call. ProductSupportFlags is probably a plain carrier of three values that nobody alters after construction; if it turns out to have setters, that still has to be checked, because a caller could then change the factory's set. I would rather return the stored value than rebuild it from its three properties, since that would make this class depend on matching the argument order. The comments that promise all products also need rewording, as they hold only for the default factory.

Tests should pin down that a factory created without arguments reports all three families, and that one created for a subset reports exactly that subset. For detectors, the useful cases are a broad request against a narrow factory, a narrow request against the default factory, and a request with no overlap at all, checking in each that a device of an excluded family is not recognised.

@@ -11,6 +11,29 @@
     /// </summary>
     internal sealed class DeviceFactory : IFactoryClass
     {
+        // Products this factory reports and lets its detectors look for.
+        private readonly ProductSupportFlags supportedProducts;
+
+        /// <summary>
+        ///   Creates a factory supporting all products of the BLE implementation.
+        /// </summary>
+        public DeviceFactory()
+            : this(new ProductSupportFlags(true, true, true))
+        {
+        }
+
+        /// <summary>
+        ///   Creates a factory limited to the given products.
+        /// </summary>
+        /// <param name="supportedProducts">
+        ///   Products to report as supported. Detectors created by this factory are
+        ///   never asked to look for any other product.
+        /// </param>
+        public DeviceFactory(ProductSupportFlags supportedProducts)
+        {
+            this.supportedProducts = supportedProducts;
+        }
+
         /// <summary>
         ///   Workaround related to the lack of dependency injection support on the memebr parameterized
         ///   constructors in Windows Runtime Component
@@ -28,6 +51,7 @@
         /// </summary>
         /// <param name="forProducts">
         ///   Supported set of Nokia Products which are to be recognized.
+        ///   Products which this factory does not support are ignored.
         /// </param>
         /// <returns>
         ///   Resulting object instanced must match an expected type of implementation of a particular BT profile.
@@ -38,19 +62,22 @@
             var inspectors = new List<IDeviceTypeInspector>();
 
             // The Myrsky inspector goes first, so it is tried before the config service inspector.
-            if (forProducts.IsMyrskySupported)
+            // A product counts only when it is both requested and supported by this factory.
+            if (forProducts.IsMyrskySupported && supportedProducts.IsMyrskySupported)
                 inspectors.Add(new NokiaProductIdInspector());
 
             // Added even when both Precious flags are false; the flags are passed in for it to
             // handle.
-            inspectors.Add(new NokiaConfigServiceInspector(forProducts.IsPreciousSupported, forProducts.IsPreciousMiniSupported));
+            inspectors.Add(new NokiaConfigServiceInspector(
+                forProducts.IsPreciousSupported && supportedProducts.IsPreciousSupported,
+                forProducts.IsPreciousMiniSupported && supportedProducts.IsPreciousMiniSupported));
 
             DeviceTypeDetector detector = new DeviceTypeDetector(inspectors, new BLEDeviceCreator());
             return detector;
         }
 
         /// <summary>
-        ///   Implementation of IFactoryClass interface returning all supported products of the BLE implemenation.
+        ///   Implementation of IFactoryClass interface returning the products this factory was created to support.
         /// </summary>
         /// <returns>
         ///   Supported products instances
@@ -58,8 +85,8 @@
         public ProductSupportFlags GetSupportedProducts()
         {
             Logger.Info(">>>BLE:GetSupportedProducts");
-            // This BLE implementation reports all three product families as supported.
-            return new ProductSupportFlags(true, true, true);
+            // All three product families, unless the factory was created for a chosen set.
+            return supportedProducts;
         }
     }
 }
